Saving a list of expense advances is not all-or-nothing. Each advance is written in a transaction of its own, so when one fails, those before it stay in the database while the caller only gets an exception. A retry can then write the same advances twice.

A list save should either store every change or none, with the original exception still reaching the caller. Cached resource information should be dropped only once the whole save is committed, and a failure while dropping it should surface as itself. An advance saved outside the list's own save must keep working as today.

The list's own save does nothing but call the inherited child update path, and its comment says that items are persisted through their Child_Insert and Child_Update methods. Each of those two methods creates a database object, opens a connection, begins a transaction, runs a single command and commits. The unit of work is therefore one advance, whatever the size of the list being saved.

That is the cause of the trouble. Once Child_Insert returns, its row is committed, and nothing that happens to a later item can undo it. The catch block rolls back only the transaction of the item that failed. The exception is rethrown correctly, but it tells the caller nothing about how much of the list has already been stored.

Take a list with three new advances, A, B and C, where the insert of C throws. Under the present lines A commits and its cached resource information is dropped, B does the same, and C rolls back and throws. The database holds two of the three advances. Under the new lines all three inserts run in one transaction, the exception from C rolls it back, no cache entry is touched, and the database holds none of them.

The retry is what makes this more than untidy. As far as I know the framework, a save normally works on a copy of the object, so after a failure the caller's list still regards A and B as new. Saving it again calls daExpenseAdvance_Insert for them a second time with the same AdvanceId. Depending on the procedure and the table, that either fails on the key or records the advance twice, and for money paid out neither is acceptable.

The natural remedy is to let the list own the transaction and hand it to its items. The inherited child update path takes a parameter array and passes it on to each item's data access method, so Child_Insert and Child_Update can gain forms that accept the database and the open transaction. The command code already takes its connection from tr.Connection and sets cmd.Transaction, so it works unchanged against a transaction that somebody else started.

I considered an ambient transaction scope around the existing methods instead. Every item would still open its own connection, the explicit BeginTransaction calls would sit awkwardly inside the scope, and the scope could end up promoted to a distributed transaction. Putting the transaction in the application context would avoid new parameters, but it would hide a dependency that matters and need careful clearing after failures. Explicit parameters are plainer.

The parameterless Child_Insert and Child_Update have to stay. Another business object may hold this list as a child and save it without passing any arguments, and then the items are called without arguments too. Those forms keep a transaction of their own and delegate the actual command to the new ones, so the parameters and the SQL exist only once. Such a parent gets today's behaviour, neither better nor worse.

With that split, the open, commit, rollback and rethrow sequence would be needed in three places: a single insert, a single update and the list save. I put it in one internal static method on the entity that takes the work as a delegate. It keeps the present pattern, including the rethrow that preserves the original exception, and it commits only after the delegate has returned.

Deletion needs a counterpart as well. Child_DeleteSelf deliberately does nothing, but once the list passes two arguments down, a removed item is also called with two arguments. Relying on the framework to fall back to a method with a different signature would be fragile, so I add a matching empty overload. Removing an advance from the list still writes nothing.

The cache needs the most care. Today the entry for the resource is dropped right after the item's commit, which is correct when the item owns the transaction. In a list save the item cannot know whether the transaction will commit, so the list must do it afterwards. It has to note which items are new before the update starts, because a stored item presumably no longer counts as new. Two new advances for the same resource drop the same key twice, as they do now.

Moving the removal behind the commit also repairs a smaller flaw. At present CacheRemove sits inside the try block, after tr.Commit. If it throws, the catch block attempts to roll back a transaction that is already complete, and that second error can hide the first. In the new arrangement the removal runs once the transaction method has returned, so a cache failure reaches the caller as itself and no rollback is attempted on committed work.

One ordering detail shifts. The entering user is loaded from the global context inside Child_Insert, and the Guid constructor throws when that value is not a Guid string. That now happens with the transaction already open rather than before a connection exists. The same exception comes out and the rollback has nothing to undo for that item, but the comment promising that it happens before any database work would be wrong, so it is reworded. If the database is unreachable as well, the connection error now comes first.

There are costs to accept. Locks from the first insert are held until the last item is done, which seems reasonable for a list edited by hand. I should also confirm that saves do run on a copy in this configuration. If they work on the caller's own instance, items written before the failure would already be marked as stored when the rollback happens, and a retry on that same instance would skip them. The caller would then have to fetch the list again after a failed save.

A test should save a list of two valid new advances and one whose insert fails, and check that no row exists afterwards, that the exception is the original one and that cached resource information survives. A second should mix a changed comment on an existing advance with a failing insert and find the old comment still in place. A third should save a fully valid list and see every row stored and the entries dropped. A last one should run the parameterless insert and update to pin down that each still commits alone.

@@ -465,6 +465,42 @@
         }
 
         /// <summary>
+        /// Runs the given work in one database transaction, which is committed when the work
+        /// returns and rolled back when it throws.
+        /// </summary>
+        /// <param name="work">The work, which receives the database and the open transaction.</param>
+        internal static void ExecuteInTransaction(Action<Database, DbTransaction> work)
+        {
+            var db = CPUtilities.CreateDatabase();
+            using (SqlConnection cn = (SqlConnection)db.CreateConnection())
+            {
+                cn.Open();
+                DbTransaction tr = cn.BeginTransaction();
+                try
+                {
+                    work(db, tr);
+                    tr.Commit();
+                }
+                catch (Exception)
+                {
+                    // The exception is rethrown, so callers see the original failure.
+                    tr.Rollback();
+                    throw;
+                }
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached resource information for the resource of this advance. Call it only
+        /// after the insert is committed.
+        /// </summary>
+        internal void RemoveCachedResourceInfo()
+        {
+            MemCache.CacheRemove(string.Format("{0}{1}", CacheKeys.ResInfo, ResourceId.Id), CacheRegion.ResInfo, true);
+        }
+
+        /// <summary>
         /// Creates a new Expense Advance.
         /// </summary>
         /// <param name="criteria">The parent criteria.</param>
@@ -509,90 +545,76 @@
         }
 
         /// <summary>
-        /// Inserts the Expense Advance into the database.
+        /// Inserts the Expense Advance into the database in a transaction of its own.
         /// </summary>
         protected void Child_Insert()
+        {
+            ExecuteInTransaction((db, tr) => Child_Insert(db, tr));
+            // This is reached only after the commit succeeds. On failure the cached entry stays,
+            // because nothing was written.
+            RemoveCachedResourceInfo();
+        }
+
+        /// <summary>
+        /// Inserts the Expense Advance into the database as part of the given transaction. The
+        /// owner of the transaction commits it and then drops the cached resource information.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="tr">The open transaction.</param>
+        protected void Child_Insert(Database db, DbTransaction tr)
         {
             // The entering user always comes from the logged-in user in the global context, not
             // from the entity. That value must be a Guid string, or the Guid constructor throws
-            // before any database work starts.
+            // before the insert command runs.
             LoadProperty(AdvanceEnteredByProperty, new IdentityField<Guid>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
-            var db = CPUtilities.CreateDatabase();
-            using (SqlConnection cn = (SqlConnection)db.CreateConnection())
-            {
-                cn.Open();
-                // Insert and cache invalidation share one flow. If the command throws, the
-                // transaction is rolled back and the exception rethrown, so callers see the
-                // original failure.
-                DbTransaction tr = cn.BeginTransaction();
-                try
-                {
-                    using (DbCommand cmd = CPUtilities.GetStoredProcCommand(db, "daExpenseAdvance_Insert"))
-                    {
-                        cmd.Connection = tr.Connection;
-                        cmd.Transaction = tr;
-                        IdentityField<Guid> resourceId = ReadProperty(ResourceIdProperty);
-                        db.AddInParameter(cmd, "@AdvanceId", DbType.Guid, ReadProperty(AdvanceIdProperty));
-                        db.AddInParameter(cmd, "@ResourceId", DbType.Guid, resourceId.DBValue);
-                        db.AddInParameter(cmd, "@AdvanceDate", DbType.DateTime, ReadProperty(AdvanceDateProperty).DBValue);
-                        db.AddInParameter(cmd, "@AdvanceEnteredBy", DbType.Guid, ReadProperty(AdvanceEnteredByProperty).DBValue);
-                        db.AddInParameter(cmd, "@Currency", DbType.String, ReadProperty(CurrencyProperty).DBValue);
-                        // Only these seven values go to the stored procedure. The amount is stored
-                        // as entered, in the advance's own currency.
-                        db.AddInParameter(cmd, "@Comments", DbType.String, ReadProperty(CommentsProperty));
-                        db.AddInParameter(cmd, "@Amount", DbType.Decimal, ReadProperty(AmountProperty));
-                        cmd.ExecuteNonQuery();
-                    }
-                    tr.Commit();
-                    // The cached resource information for this resource is dropped only after the
-                    // commit succeeds. On failure it stays, because nothing was written.
-                    MemCache.CacheRemove(string.Format("{0}{1}", CacheKeys.ResInfo, ResourceId.Id), CacheRegion.ResInfo, true);
-                }
-                catch (Exception)
-                {
-                    tr.Rollback();
-                    throw;
-                }
-                cn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Updates the comments of the Expense Advance in the database.
+            using (DbCommand cmd = CPUtilities.GetStoredProcCommand(db, "daExpenseAdvance_Insert"))
+            {
+                cmd.Connection = tr.Connection;
+                cmd.Transaction = tr;
+                IdentityField<Guid> resourceId = ReadProperty(ResourceIdProperty);
+                db.AddInParameter(cmd, "@AdvanceId", DbType.Guid, ReadProperty(AdvanceIdProperty));
+                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, resourceId.DBValue);
+                db.AddInParameter(cmd, "@AdvanceDate", DbType.DateTime, ReadProperty(AdvanceDateProperty).DBValue);
+                db.AddInParameter(cmd, "@AdvanceEnteredBy", DbType.Guid, ReadProperty(AdvanceEnteredByProperty).DBValue);
+                db.AddInParameter(cmd, "@Currency", DbType.String, ReadProperty(CurrencyProperty).DBValue);
+                // Only these seven values go to the stored procedure. The amount is stored
+                // as entered, in the advance's own currency.
+                db.AddInParameter(cmd, "@Comments", DbType.String, ReadProperty(CommentsProperty));
+                db.AddInParameter(cmd, "@Amount", DbType.Decimal, ReadProperty(AmountProperty));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Updates the comments of the Expense Advance in a transaction of its own.
         /// </summary>
         protected void Child_Update()
+        {
+            ExecuteInTransaction((db, tr) => Child_Update(db, tr));
+        }
+
+        /// <summary>
+        /// Updates the comments of the Expense Advance as part of the given transaction.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="tr">The open transaction, which its owner commits.</param>
+        protected void Child_Update(Database db, DbTransaction tr)
         {
             // After an advance is created, its comments are the only thing written back. Changes
             // to any other property on an existing advance never reach the database from here.
-            var db = CPUtilities.CreateDatabase();
             StringBuilder query = new StringBuilder(512);
             query.Append("UPDATE  dbo.Advance ");
             query.Append("SET     Comments = @Comments ");
             query.Append("WHERE   AdvanceId = @AdvanceId ");
-            using (SqlConnection cn = (SqlConnection)db.CreateConnection())
-            {
-                cn.Open();
-                DbTransaction tr = cn.BeginTransaction();
-                try
-                {
-                    using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, query.ToString()))
-                    {
-                        cmd.Connection = tr.Connection;
-                        cmd.Transaction = tr;
-                        // The row is matched by AdvanceId alone. If no row matches, the update
-                        // affects nothing and raises no error.
-                        db.AddInParameter(cmd, "@AdvanceId", DbType.Guid, ReadProperty(AdvanceIdProperty));
-                        db.AddInParameter(cmd, "@Comments", DbType.String, ReadProperty(CommentsProperty));
-                        cmd.ExecuteNonQuery();
-                    }
-                    tr.Commit();
-                }
-                catch (Exception)
-                {
-                    tr.Rollback();
-                    throw;
-                }
-                cn.Close();
+            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, query.ToString()))
+            {
+                cmd.Connection = tr.Connection;
+                cmd.Transaction = tr;
+                // The row is matched by AdvanceId alone. If no row matches, the update
+                // affects nothing and raises no error.
+                db.AddInParameter(cmd, "@AdvanceId", DbType.Guid, ReadProperty(AdvanceIdProperty));
+                db.AddInParameter(cmd, "@Comments", DbType.String, ReadProperty(CommentsProperty));
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -600,6 +622,14 @@
         /// Deleting an Expense Advance does nothing.
         /// </summary>
         protected void Child_DeleteSelf()
+        {
+        }
+
+        /// <summary>
+        /// Deleting an Expense Advance does nothing within a list save either. This overload
+        /// exists because the list passes its transaction to every item, removed ones included.
+        /// </summary>
+        protected void Child_DeleteSelf(Database db, DbTransaction tr)
         {
         }
 
@@ -612,6 +642,7 @@
 
     /// <summary>
     /// This class is a BusinessList object that corresponds to the ExpenseAdvanceEntity 
+    /// Saving the list stores all of its changes or none of them.
     /// </summary>
     [Serializable()]
     public class ExpenseAdvanceEntityList : CPBusinessListBase<ExpenseAdvanceEntityList, ExpenseAdvanceEntity>
@@ -621,7 +652,8 @@
         {
             // Parent is passed as the criteria, but Child_Create does not use it.
             var item = DataPortal.CreateChild<ExpenseAdvanceEntity>(new SingleCriteria<ExpenseAdvanceEntity, object>(Parent));
-            // The new item is added to the list right away, so a later list save inserts it.
+            // The new item is added to the list right away, so a later list save inserts it, in
+            // the same transaction as the other changes.
             Add(item);
             return item;
         }
@@ -736,11 +768,26 @@
 
         /// <summary>
         /// The list's own save forwards to the child update path, which persists items through
-        /// their Child_Insert and Child_Update methods.
+        /// their Child_Insert and Child_Update methods. All items share one transaction, so a
+        /// failure in any of them leaves the database as it was.
         /// </summary>
         protected override void DataPortal_Update()
         {
-            Child_Update();
+            // The new items are noted first, because they stop being new once they are inserted.
+            var newItems = new List<ExpenseAdvanceEntity>();
+            foreach (var item in this)
+            {
+                if (item.IsNew)
+                    newItems.Add(item);
+            }
+
+            ExpenseAdvanceEntity.ExecuteInTransaction((db, tr) => Child_Update(db, tr));
+
+            // Everything is committed here. If the save failed, the cached entries stay.
+            foreach (var item in newItems)
+            {
+                item.RemoveCachedResourceInfo();
+            }
         }
 
         #endregion
